When an instrument assembly exports several proxies, a caller who has a file path but no product cannot say which one they want. The scan ignores the exported labels unless a product is supplied, so the first acceptable type wins. Callers should be able to ask for a proxy in a given assembly file by its exported label, with no product needed. Internal-only proxies must stay out of reach this way. If no proxy carries the label, the result should be null, as for a file without a match, and the log should say which labels could have been requested. Existing calls must behave as they do now.

The scan of a single assembly file already knows about labels, but it only consults them on behalf of a product. The comparison that sets Take from A.Label is guarded by Product != null, so with no product the label is never looked at. A caller holding just a path gets whichever exported type the scan accepts first, and the remarks on the overload say as much: without a product, any instrument assembly will do.

That is fine for an assembly with one proxy and awkward for one with several. Suppose a file exports two proxies labelled Reader and Writer, with Reader coming first in the scan, and neither is internal. Without a product, Take starts true for Reader, nothing clears it, and Reader is constructed and returned. Writer can't be reached at all, even though its author gave it a label for exactly this sort of selection. The only way round is to supply an IProduct whose ClassName happens to be Writer, which is a lot of ceremony for one string.

So I want a public entry point that takes a file path and a label. The obvious shape is another Create overload, but the existing one ends with an optional IProduct. A String in that same last position would make a call passing a literal null there ambiguous, and moving the string to second place still leaves ambiguity for calls that pass several nulls. A separate name, CreateByLabel, avoids the whole question and reads better where it is called.

I also considered appending an optional label to the existing signature. It would compile for source callers, but it changes the method's signature for anything already built against it, and it allows a product and a label to be given together, which then needs a rule about which one wins. Keeping the public signature as it is and giving the label its own method means that combination can't be expressed from outside.

Copying the scan into a second method would be the worst choice, since loading, filtering, construction and both catch blocks would have to be kept in step. Instead the body becomes a private CreateFromAssembly that receives both a product and a label. The existing overload forwards its product with a null label, and CreateByLabel forwards a null product with the label. Validation inside the body, error logging and rethrowing therefore stay common to both routes.

Inside the scan, a null label has to mean that no label was requested. That makes a null passed by a CreateByLabel caller dangerous, because it would silently fall back to returning any proxy. I check the label with Validations.NotNullNorEmpty before forwarding it. This check sits outside the shared try block, so a refused label goes straight to the caller without the error line that the shared body writes. I think that is acceptable for a plain argument mistake.

For matching, I gather each type's labels into a list while its attributes are being walked, trimmed, and skip the blank ones. Once the walk is over and Take has survived, a requested label must be in that list or the type is passed over. Collecting first and deciding afterwards makes the outcome independent of attribute order: if a type carries more than one label, any of them will find it.

The comparison follows the product rule: trimmed on both sides and case sensitive. A request for ' Writer ' finds a proxy labelled 'Writer', while 'writer' does not. Relaxing the case here would make the two selection routes disagree about the same attribute, which would be harder to explain than a strict match. A request made only of spaces, if validation lets it through, trims to an empty string, and since blank labels are never collected it matches nothing.

One difference from the product route is deliberate. With a product, an exported type with no label at all keeps Take true and can be returned. With a requested label, that type has an empty list and is passed over. A caller who names a proxy explicitly should not be handed an anonymous one, so I don't want the lenient behaviour carried across.

InternalOnly needs some care. When a product is given, the label comparison assigns Take outright, so a matching label can turn it back on after InternalOnly has cleared it. I leave that alone, since products may rely on it. On the label route Product is null, so that assignment never runs, and once any attribute has cleared Take it stays cleared. The Take check comes before the label check, so an internal proxy is neither created nor mentioned among the available labels.

When nothing matches, the method returns null, which is what the file scan does today and what its callers are used to testing for. Null alone is a poor answer to a mistyped name, though. The labels of the types passed over are kept, and the fall-through writes a warning with them. With the same two proxies in Bins\Devices.dll, a request for 'Wirter' returns null and logs "No instrument proxy labelled 'Wirter' in Bins\Devices.dll, available: Reader, Writer". If the assembly offers no usable label, the list reads none. The warning is conditional on a label, so the older routes log nothing new.

The deprecation warning is written while attributes are being examined, before the type is chosen. A scan by label can therefore report a deprecated proxy that it then passes over. That is already the case for a product whose class name doesn't match, and moving the message would alter what existing calls log, so I leave it where it is.

The protocol engine and the instrument tests both create proxies from a script context, a runtime, a profiler and a product, with no file name. Their signature is untouched. For a product search the label is null, so the new check never rejects a type, and gathering labels has no effect on Take. A failure in the product comparison, for instance from a missing ClassName, still happens before the label is collected.

Tests should use an assembly with at least two labelled proxies and ask for the second, since asking for the first would pass even if the label were ignored. Others should cover a padded label, a label in the wrong case giving null, an unlabelled proxy not being returned, an internal proxy staying unreachable by its own label, and a null label being refused. One more should call the file overload with no product and confirm that it still returns the first acceptable type.

@@ -1,11 +1,14 @@
 /*
- * Builds and initializes instrument proxies three ways: from a concrete generic type, by scanning
- * one assembly file for an exported proxy class, or by walking the assemblies a product lists
- * under its binary path. The product overload turns each name into a file path and delegates to
- * the file overload. The file overload returns the first matching type after calling its
- * three-argument Initialize. Failures are logged through one shared logger and rethrown.
+ * Builds and initializes instrument proxies four ways: from a concrete generic type, by scanning
+ * one assembly file for an exported proxy class, by scanning one assembly file for the proxy that
+ * carries a given label, or by walking the assemblies a product lists under its binary path. The
+ * product overload turns each name into a file path and delegates to the file overload. The file
+ * overload and the label variant share one scan, which returns the first matching type after
+ * calling its three-argument Initialize. Failures are logged through one shared logger and
+ * rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -82,9 +85,51 @@
         /// This is a general purpose factory.  If supplied with a product, 
         /// the factory will use the assembly reference field to create
         /// the instrument as specified, otherwise, any instrument assembly will do.
+        /// To pick one proxy out of several without a product, use CreateByLabel.
         /// </remarks>
         static public InstrumentProxyBase Create(String AssemblyFilename, IScriptContext Context, IScriptContextRuntime RuntimeContext, IProfiler Profiler, IProduct Product = null)
         {
+            // No label is requested here: the product decides, or any exported proxy will do.
+            return CreateFromAssembly(AssemblyFilename, Context, RuntimeContext, Profiler, Product, null);
+        }
+
+        /// <summary>
+        /// Factory interface selecting a proxy by its exported label
+        /// </summary>
+        /// <param name="AssemblyFilename"></param>
+        /// <param name="Label"></param>
+        /// <param name="Context"></param>
+        /// <param name="RuntimeContext"></param>
+        /// <param name="Profiler"></param>
+        /// <returns>The initialized proxy, or null when no proxy carries the label</returns>
+        /// <remarks>
+        /// Labels are compared trimmed and case sensitive, as they are against the class name of
+        /// a product.  Proxies without a label and internal proxies are never returned.
+        /// </remarks>
+        static public InstrumentProxyBase CreateByLabel(String AssemblyFilename, String Label, IScriptContext Context, IScriptContextRuntime RuntimeContext, IProfiler Profiler)
+        {
+            // To the shared scan a null label means that any proxy will do, so a missing label
+            // has to be refused before it gets there.
+            Validations.NotNullNorEmpty(Label, "Label");
+
+            return CreateFromAssembly(AssemblyFilename, Context, RuntimeContext, Profiler, null, Label);
+        }
+
+        /// <summary>
+        /// Assembly scan shared by the file overload and the label variant
+        /// </summary>
+        /// <param name="AssemblyFilename"></param>
+        /// <param name="Context"></param>
+        /// <param name="RuntimeContext"></param>
+        /// <param name="Profiler"></param>
+        /// <param name="Product">Selects by class name, null when there is no product</param>
+        /// <param name="Label">Selects by exported label, null when no label is requested</param>
+        /// <returns></returns>
+        static private InstrumentProxyBase CreateFromAssembly(String AssemblyFilename, IScriptContext Context, IScriptContextRuntime RuntimeContext, IProfiler Profiler, IProduct Product, String Label)
+        {
+            // Labels of the proxies passed over, reported if the requested one is not found.
+            var Offered = new List<String>();
+
             // An exception from validation or from the type scan is logged with the assembly path
             // and rethrown; finishing the type loop without a match falls through to return null
             // instead.
@@ -118,6 +163,8 @@
 
                     // Determine if this is the correct module
                     bool Take = true;
+                    // Trimmed labels of this type, compared with the requested label further down.
+                    var Labels = new List<String>();
                     // InstrumentProxy attributes are checked one by one. InternalOnly clears Take.
                     // When a product is given, a non-empty Label sets Take to whether the trimmed
                     // label equals the trimmed ClassName, so ' Reader ' matches 'Reader'.
@@ -130,9 +177,19 @@
                             m_Log.WarnFormat("Using deprecated instrument proxy '{0}'", T.Name);
                         if (!String.IsNullOrEmpty(A.Label) && Product != null)
                             Take = (A.Label.Trim() == Product.ClassName.Trim());
+                        if (!String.IsNullOrWhiteSpace(A.Label))
+                            Labels.Add(A.Label.Trim());
                     }
                     if (!Take)
                         continue;
+
+                    // A requested label must be carried by the type itself, so an unlabelled proxy
+                    // is passed over. Internal proxies are gone by now and are not offered.
+                    if (Label != null && !Labels.Contains(Label.Trim()))
+                    {
+                        Offered.AddRange(Labels);
+                        continue;
+                    }
 
                     // This one is it.
                     InstrumentProxyBase P = (InstrumentProxyBase)Activator.CreateInstance(T);
@@ -155,6 +212,10 @@
                 m_Log.ErrorFormat("Failed to create a new instrument proxy for {0} : {1}", AssemblyFilename , ex.Message);
                 throw;
             }
+            // A label that matches nothing is easily a typing slip, so the log names the labels
+            // that could have been requested.
+            if (Label != null)
+                m_Log.WarnFormat("No instrument proxy labelled '{0}' in {1}, available: {2}", Label, AssemblyFilename, Offered.Count > 0 ? String.Join(", ", Offered) : "none");
             // Too bad, failure
             return null;
         }
